In the user matrix, an account that is both a member and a member-of of the row's account shows only "o", because the member-of mark overwrites the member mark. The sheet should show that both relations exist, so nested or circular group memberships are not hidden.

UserMatrix_AddRow fetches arraylistMembers and arraylistMemberofs for the row's account. For each entry it calls UserMatrix_AddColumn with "m" or "o". UserMatrix_AddColumn maps the string through htUserSids, so the same string always lands in the same column. Member marks are written first and member-of marks second. An account that is in both lists therefore has its "m" overwritten by "o", and the comment above the member-of loop says so. A reader of the sheet cannot tell a plain member-of from a two-way relation. Two-way relations are exactly the circular nesting a reviewer would want to spot.

I want a third mark for the combined case. I could make UserMatrix_AddColumn read the existing cell value and merge the marks. That would mean reading back from the worksheet and comparing object values inside a method that otherwise only writes. The row method already holds both lists, so deciding the mark there is simpler and keeps UserMatrix_AddColumn unchanged. I collect the member strings into a Hashtable while the member loop runs. The member-of loop then passes the new constant "mo" when the string is also a member, and "o" otherwise. I use a Hashtable rather than ArrayList.Contains because member lists of large groups can be long. I set keys with the indexer so duplicate entries cannot throw. Keys are matched by exact string, the same rule htUserSids uses to share a column. So "both" is reported exactly when the two marks would have hit the same cell.

Take a group whose members are "CN=X" and whose member-ofs are "CN=X" and "CN=Y". Today column X ends as "o" and column Y as "o". With the change, X ends as "mo" and Y stays "o". The X cell is still written with "m" first and then replaced by "mo". If either list is null because the lookup failed, the behaviour is unchanged. With no members the table is empty, so every member-of gets "o". Overflow columns still get "MAX", because UserMatrix_AddColumn keeps that override. Other code probably does not parse the marks, since the sorts only move cells, but that still has to be checked.

A test should pin down three things: an account in both lists gets "mo", an account only in member-ofs gets "o", and an account only in members keeps "m".

@@ -30,6 +30,10 @@
         protected ThreadParamUserList m_ThreadParamUserMatrix;
         private const string CELL_MARK_MEMBER = "m";
         private const string CELL_MARK_MEMBEROF = "o";
+        /// <summary>
+        /// Written instead of "o" when the account is also in the row's member list.
+        /// </summary>
+        private const string CELL_MARK_MEMBER_AND_MEMBEROF = "mo";
         private const string CELL_MARK_MAX = "MAX";
         /// <summary>
         /// The matrix has at most 10000 distinct account columns, starting at column 6. Regular
@@ -174,19 +178,24 @@
                             GetLock_wbv();
                         }
 
+                        Hashtable htMembers = new Hashtable();
                         if (((arraylistMembers) != null))
                         {
                             foreach (string dn in arraylistMembers)
                             {
+                                htMembers[dn] = true;
                                 UserMatrix_AddColumn(nRow, dn, CELL_MARK_MEMBER);
                             }
                         }
                         // Member-of marks are written after member marks. If an account appears in
-                        // both lists, it shares one column and its cell ends as "o".
+                        // both lists, it shares one column and its cell ends as "mo".
                         if (((arraylistMemberofs) != null))
                         {
                             foreach (string dn in arraylistMemberofs)
                             {
+                                if (htMembers.ContainsKey(dn))
+                                    UserMatrix_AddColumn(nRow, dn, CELL_MARK_MEMBER_AND_MEMBEROF);
+                                else
                                 UserMatrix_AddColumn(nRow, dn, CELL_MARK_MEMBEROF);
                             }
                         }
